The enemy set's properties that pass a value straight to or from the active unit each work out for themselves which unit that is. The same list lookup is repeated in every getter, and again in every setter. What counts as the active unit is therefore stated in dozens of places, and a read and a write of one property could drift apart. Please have these properties share a single definition of the active unit. Every value read or written, and the behaviour when the current index moves on, must stay exactly as today.

The class stands in for one monster while holding several, and its stat properties answer for whichever unit CurrentIndex selects. Today each of them does that by writing out EnemySet[CurrentIndex] itself. Eighteen properties hand a value straight over this way: ten only read, and eight also write, so the same expression appears twenty-six times across them. None of these copies is wrong. The trouble is that the rule "the active unit is the one at CurrentIndex" has no home of its own and has to be recognised again in each accessor.

The writable properties are where this matters most. TurnForNextAction, SpriteSize, SkillLevel and the five ByEquipped values each name the unit once for reading and once for writing. The comment above TurnForNextAction promises that a written value belongs to the active unit only and does not carry over when CurrentIndex moves on. That promise depends on both halves picking the same unit, and at present only careful copying ensures it.

I want one private read-only property, ActiveUnit, that returns EnemySet[CurrentIndex], with the eighteen properties going through it. It sits right after EnemySet because it is simply that list seen at the current position. It can be typed as EnemyMonsterInfo, since that is the element type EnemySet declares. Keeping it private means nothing new is offered to callers. BattleInfo builds these objects through the two constructors, and neither signature changes.

The tempting alternative is a field holding the current unit, refreshed whenever CurrentIndex is set. I reject it because it adds a second piece of state that has to agree with the list and the index, and it would have to cope with the index being assigned before the list is filled. A computed property has neither problem: it looks the unit up on every access, exactly as the present expressions do, so moving CurrentIndex takes effect on the next read without any extra step.

Take a set of three units whose TotalHp values are 100, 250 and 400, with CurrentIndex at 1. Today TotalHp evaluates EnemySet[1].TotalHp and gives 250; through ActiveUnit it fetches the same element and gives 250. Now set CurrentIndex to 0 and assign 2 to TurnForNextAction. Both forms store 2 in the first unit, and after CurrentIndex becomes 1 both return the second unit's own turn count. The write works through a property because EnemyMonsterInfo must be a reference type: assigning to a member of a list element would not compile for a struct.

Bad indexes keep failing the same way. With three units and CurrentIndex at 3, the list indexer throws ArgumentOutOfRangeException now and still does, only one call deeper in the stack trace. I add no clamping, since that would hide a mistake in whoever advances the index and would change results. The comment on _enemySet that states the allowed range remains necessary, but its opening says every forwarding property indexes the list itself. That stops being accurate, so I reword it to say that they all resolve to the list at CurrentIndex.

One detail deserves care while replacing the expressions: CutInIndex reads CutInEffectIndex from the unit, so the names on the two sides do not always match. I keep each member name on the right exactly as it is and replace only the part that selects the unit. Code that uses the unit merely as a key into other data is a different kind of lookup, so I leave it outside this change rather than widen the scope.

A useful test builds a set with at least two units that differ in every stat, reads each of the eighteen properties at index 0 and again at index 1, and compares them with the units' own values. For the eight writable ones it should also write at index 0, move to index 1, check that the second unit is unaffected, then move back and find the written value. That pins both the shared selection and the rule that writes stay with their unit. A distinct value per property would also catch a forwarder pointed at the wrong member.

@@ -14,7 +14,7 @@
 public class EnemyMonsterSetInfo : MonsterInfo
 {
     /// <summary>
-    /// Every forwarding property indexes this list with CurrentIndex, so CurrentIndex must stay
+    /// Forwarding properties all resolve to this list at CurrentIndex, so CurrentIndex must stay
     /// between 0 and Count - 1.
     /// </summary>
     private List<EnemyMonsterInfo> _enemySet;
@@ -115,6 +115,12 @@
         set { _enemySet = value; }
     }
 
+    // Looked up on every access, so it follows CurrentIndex.
+    private EnemyMonsterInfo ActiveUnit
+    {
+        get { return EnemySet[CurrentIndex]; }
+    }
+
     public int MonsterSetCode
     {
         get { return _monsterSetCode; }
@@ -139,47 +145,47 @@
     #region EnemyMonsterInfo
     public override int TotalHp
     {
-        get { return EnemySet[CurrentIndex].TotalHp; }
+        get { return ActiveUnit.TotalHp; }
     }
 
     public override float DamageReduce
     {
-        get { return EnemySet[CurrentIndex].DamageReduce; }
+        get { return ActiveUnit.DamageReduce; }
     }
 
     public override int TotalDamage
     {
-        get { return EnemySet[CurrentIndex].TotalDamage; }
+        get { return ActiveUnit.TotalDamage; }
     }
 
     public override int Index
     {
-        get { return EnemySet[CurrentIndex].Index; }
+        get { return ActiveUnit.Index; }
     }
 
     public override int BaseHp
     {
-        get { return EnemySet[CurrentIndex].BaseHp; }
+        get { return ActiveUnit.BaseHp; }
     }
 
     public override int BaseDamage
     {
-        get { return EnemySet[CurrentIndex].BaseDamage; }
+        get { return ActiveUnit.BaseDamage; }
     }
 
     public override int Defence
     {
-        get { return EnemySet[CurrentIndex].Defence; }
+        get { return ActiveUnit.Defence; }
     }
 
     public override MonsterAttribute MainAttribute
     {
-        get { return EnemySet[CurrentIndex].MainAttribute; }
+        get { return ActiveUnit.MainAttribute; }
     }
 
     public override List<BossSkillInfo> Patterns
     {
-        get { return EnemySet[CurrentIndex].Patterns; }
+        get { return ActiveUnit.Patterns; }
     }
 
     /// <summary>
@@ -188,20 +194,20 @@
     /// </summary>
     public override int TurnForNextAction
     {
-        get { return EnemySet[CurrentIndex].TurnForNextAction; }
-        set { EnemySet[CurrentIndex].TurnForNextAction = value; }
+        get { return ActiveUnit.TurnForNextAction; }
+        set { ActiveUnit.TurnForNextAction = value; }
     }
 
     public override int CutInIndex
     {
-        get { return EnemySet[CurrentIndex].CutInEffectIndex; }
+        get { return ActiveUnit.CutInEffectIndex; }
     }
 
     // unique 이미지 / 잠재의 이미지.
     public override int SpriteSize
     {
-        get { return EnemySet[CurrentIndex].SpriteSize; }
-        set { EnemySet[CurrentIndex].SpriteSize = value; }
+        get { return ActiveUnit.SpriteSize; }
+        set { ActiveUnit.SpriteSize = value; }
     }
     #endregion
 
@@ -263,19 +269,19 @@
 
     public override int SkillLevel
     {
-        get { return EnemySet[CurrentIndex].SkillLevel; }
-        set { EnemySet[CurrentIndex].SkillLevel = value; }
+        get { return ActiveUnit.SkillLevel; }
+        set { ActiveUnit.SkillLevel = value; }
     }
 
     public override int CriticalDamageByEquipped
     {
         get
         {
-            return EnemySet[CurrentIndex].CriticalDamageByEquipped;
-        }
-        set
-        {
-            EnemySet[CurrentIndex].CriticalDamageByEquipped = value;
+            return ActiveUnit.CriticalDamageByEquipped;
+        }
+        set
+        {
+            ActiveUnit.CriticalDamageByEquipped = value;
         }
     }
 
@@ -283,11 +289,11 @@
     {
         get
         {
-            return EnemySet[CurrentIndex].CriticalChanceByEquipped;
-        }
-        set
-        {
-            EnemySet[CurrentIndex].CriticalChanceByEquipped = value;
+            return ActiveUnit.CriticalChanceByEquipped;
+        }
+        set
+        {
+            ActiveUnit.CriticalChanceByEquipped = value;
         }
     }
 
@@ -295,11 +301,11 @@
     {
         get
         {
-            return EnemySet[CurrentIndex].CriticalResistByEquipped;
-        }
-        set
-        {
-            EnemySet[CurrentIndex].CriticalResistByEquipped = value;
+            return ActiveUnit.CriticalResistByEquipped;
+        }
+        set
+        {
+            ActiveUnit.CriticalResistByEquipped = value;
         }
     }
 
@@ -307,11 +313,11 @@
     {
         get
         {
-            return EnemySet[CurrentIndex].AttackAccuracyByEquipped;
-        }
-        set
-        {
-            EnemySet[CurrentIndex].AttackAccuracyByEquipped = value;
+            return ActiveUnit.AttackAccuracyByEquipped;
+        }
+        set
+        {
+            ActiveUnit.AttackAccuracyByEquipped = value;
         }
     }
 
@@ -319,11 +325,11 @@
     {
         get
         {
-            return EnemySet[CurrentIndex].AttackDodgeByEquipped;
-        }
-        set
-        {
-            EnemySet[CurrentIndex].AttackDodgeByEquipped = value;
+            return ActiveUnit.AttackDodgeByEquipped;
+        }
+        set
+        {
+            ActiveUnit.AttackDodgeByEquipped = value;
         }
     }
     #endregion
